Puzzle pieces always grow by exactly 20 pixels per axis when their tabs are applied, and always move by 10 pixels to make room. That suits only one cell size: small cells get tabs that look too large, and big cells get tabs that barely show. The tab growth should be settable per piece, both in the designer and when a piece is created in code, with 20 staying the default so current boards look the same. It would also help if a caller could find out the size a piece will take before it is grown.

Truncate decides how much a piece grows with two hard-coded numbers. Any axis whose tab flag is set on either side gets w or h set to 20. The piece becomes slot + w by slot + h, and it is moved 10 pixels left when left is set and 10 pixels up when up is set. The comment above shows the arithmetic: with slot 50 and only left set, the piece becomes 70 × 50 and moves 10 pixels left.

Nothing ties that 20 to slot. LoadGame sizes each piece to one cell, so a 1000 × 800 picture gives 100 × 80 pieces. The same 20 pixels is a modest tab on a 100-pixel cell but would swallow a large share of a small one. The class already exposes a designer property, EnableResizing, with a Russian Description attribute, so a second property in the same style fits the class and how it is used in the designer.

I add a public TabSize property, backed by a field that starts at a new DefaultTabSize constant of 20. It carries a Description in Russian like its neighbour, plus DefaultValue(DefaultTabSize) so the property grid shows 20 as the non-bold default. System.ComponentModel is already imported for Description, so no new using is needed. The setter rejects negative values with ArgumentOutOfRangeException. A negative growth would make Width smaller than slot, and GetPath always adds a slot × slot core square, so part of the outline would fall outside the control. Zero is allowed and means no growth at all.

I considered making the tab size a parameter of Truncate itself. I don't do that, because Truncate's signature is probably called elsewhere in the program with the four flags, and the tab size is a property of the piece rather than of one call. A property keeps existing Truncate calls compiling and lets the designer set it. For code that builds pieces, I add an overload PuzzlePiece(int w, int h, int tabSize). It chains to the existing two-int constructor and then assigns TabSize, so the validation runs there too. The existing call, new PuzzlePiece(p.width / 10, p.height / 10), still binds to the two-argument constructor and keeps the default of 20, so its pieces grow exactly as before.

The size arithmetic moves into a public GetTruncatedSize(left, right, up, down). It returns new Size(slot + w, slot + h), where w is TabSize when left or right is set and 0 otherwise, and h is TabSize when up or down is set and 0 otherwise. Truncate calls it and assigns grown.Width and grown.Height. Having one place for the rule means the size a caller asks for and the size Truncate applies cannot drift apart, and a layout routine can reserve room for a piece before growing it.

The shift becomes TabSize / 2 in integer arithmetic, held in a local called shift. It is applied only under the existing if (left) and if (up) conditions, exactly where the literal 10 stood. A piece with only right or down set still grows without moving, as it does today. With the default, shift is 20 / 2 = 10, which is the current value.

With slot 50, default TabSize and only left set, the present lines give Width 70, Height 50 and X reduced by 10. The new lines give GetTruncatedSize = 70 × 50 and shift = 10, so the result is identical. With TabSize 30 and both left and up set, the present code would still produce 70 × 70 moved by 10 and 10. The new code gives 80 × 80, moved 15 left and 15 up.

Odd sizes need a decision. With TabSize 15 and left set, the piece becomes 65 wide and moves 7 to the left, so 7 pixels of growth sit on the left of the original cell and 8 on the right. I keep the floor instead of rounding up. It matches the "half the growth" wording in the header comment, and it keeps shift exactly 10 for the default. The property's doc comment states this so nobody is surprised by the extra pixel.

TabSize 0 is an edge case worth spelling out. Truncate then leaves Width and Height at slot and moves nothing, but it still sets Multihit, the colours, SendToBack and the Region. Because Height stays equal to slot, GetPath takes its Height <= slot branch with the fixed masks, just as for an untruncated piece. That is the right outcome for a piece with no tabs. I extend the comment on that branch to mention it, because otherwise a reader would assume that branch only applies before Truncate runs.

GetPath itself is not changed. Its points step by counterSize = slot - 2 and are offset by slot, so the outline it draws depends on slot, not on the growth. After Truncate, the Region built from that path is clipped by the control's bounds. A smaller TabSize therefore shows less of the segments that extend past the core square, and a larger one shows more. Scaling the drawn tab geometry to TabSize would be a separate and much riskier change to the segment maths, and the request is about how much room the piece takes.

Changing TabSize after Truncate has already run does not resize the piece. Truncate is the only thing that applies growth, and it adds to slot rather than to the current size. Calling it again after a change would recompute the size from slot and give the right dimensions. The Location shift, though, is relative to the current Location, so a second call would move the piece again. That is already true today with the literal 10, so I leave re-truncation semantics alone and just document that the property affects later calls.

The header comment at the top of the class says Truncate "grows the piece for its tabs". I make it specific: each axis with a tab grows by TabSize pixels, 20 unless set otherwise. The comment inside Truncate keeps its worked example, noting it assumes the default TabSize of 20 so it stays true.

A caller would notice the following. A new TabSize property defaults to 20 and throws ArgumentOutOfRangeException for negative values. A new three-argument constructor exists. GetTruncatedSize returns the size Truncate will produce. Truncate's growth and shift now follow TabSize. The two-argument constructor, Truncate's signature and default behaviour, and GetPath stay as they are.

A test should pin down several things, using a piece whose slot is known. With the default, left set yields 70 × 50 and X drops by 10. TabSize 30 with left and up yields 80 × 80 and drops both coordinates by 15. TabSize 15 with left yields a width of slot + 15 and a shift of 7. TabSize 0 leaves size and location untouched. GetTruncatedSize equals the size Truncate actually sets for every combination of flags. Setting TabSize to -1 throws, and the three-argument constructor does too. Because Truncate touches Parent.BackColor, such a test needs the piece placed in a parent control first.

@@ -1,8 +1,9 @@
 /*
  * Piece whose outline is a cell-sized square plus line segments chosen from the side bits in Type.
  * GetPath walks a 4 × 3 grid of positions, using fixed masks while the piece is one cell tall and
- * Piece.format.types once Truncate has enlarged it. Truncate grows the piece for its tabs, shifts
- * it by half the growth and sets its region from GetPath.
+ * Piece.format.types once Truncate has enlarged it. Truncate grows each axis that carries a tab by
+ * TabSize pixels (20 unless set otherwise), shifts it by half the growth and sets its region from
+ * GetPath.
  */
 namespace Puzzle.GameControl;
 
@@ -23,6 +24,34 @@
         set;
     }
 
+    /// <summary>
+    /// Growth Truncate uses when no other tab size has been set.
+    /// </summary>
+    public const int DefaultTabSize = 20;
+
+    private int tabSize = DefaultTabSize;
+
+    /// <summary>
+    /// Pixels Truncate adds along each axis that has a tab on either side. The piece is moved left
+    /// or up by half of it, rounded down, so an odd size leaves the extra pixel on the right or at
+    /// the bottom. Zero keeps the piece at its cell size. Only later Truncate calls are affected.
+    /// </summary>
+    [Description("Размер выступа кусочка в пикселях")]
+    [DefaultValue(DefaultTabSize)]
+    public int TabSize
+    {
+        get
+        {
+            return tabSize;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Tab size cannot be negative.");
+            tabSize = value;
+        }
+    }
+
     public PuzzlePiece()
     {
     }
@@ -35,28 +64,43 @@
         Height = h;
     }
 
+    /// <summary>
+    /// Same as PuzzlePiece(int, int), with the growth Truncate will use set up front.
+    /// </summary>
+    public PuzzlePiece(int w, int h, int tabSize)
+        : this(w, h)
+    {
+        TabSize = tabSize;
+    }
+
+    /// <summary>
+    /// Size Truncate gives the piece for the same sides, so a caller can make room for it first.
+    /// </summary>
+    public Size GetTruncatedSize(bool left, bool right, bool up, bool down)
+    {
+        int w = (left || right) ? TabSize : 0;
+        int h = (up || down) ? TabSize : 0;
+        return new Size(slot + w, slot + h);
+    }
+
     public void Truncate(bool left, bool right, bool up, bool down)
     {
-        int w = 0; 
-        int h = 0;
-        // Each axis with a tab on either side grows by 20 pixels; with slot 50 and left set, the
-        // piece becomes 70 × 50 and moves 10 pixels left.
-        if (left || right)
-            w = 20;
-        if (up || down)
-            h = 20;
+        // Each axis with a tab on either side grows by TabSize pixels; with slot 50, the default
+        // TabSize of 20 and left set, the piece becomes 70 × 50 and moves 10 pixels left.
+        Size grown = GetTruncatedSize(left, right, up, down);
+        int shift = TabSize / 2;
         
         Parent.BackColor = Color.Gray;
         BackColor = Color.FromArgb(55, Color.Gray);
         
         Multihit = true;
-        Width = slot + w;
-        Height = slot + h;
+        Width = grown.Width;
+        Height = grown.Height;
         PerformLayout();
         if (left)
-            Location = new Point(Location.X - 10, Location.Y);
+            Location = new Point(Location.X - shift, Location.Y);
         if (up)
-            Location = new Point(Location.X, Location.Y - 10);
+            Location = new Point(Location.X, Location.Y - shift);
         // Sent behind its siblings so its overhanging tab area does not cover neighbouring pieces.
         SendToBack();
         
@@ -86,8 +130,8 @@
             {
                 if (Height <= slot)
                 {
-                    // While the piece is one cell tall, the masks are fixed: x is 16 + 8 = 24 and
-                    // y is 64 + 32 = 96.
+                    // While the piece is one cell tall, which includes after Truncate with a TabSize
+                    // of 0, the masks are fixed: x is 16 + 8 = 24 and y is 64 + 32 = 96.
                     x = ((int)Form.typeEdge.left << 4) + ((int)Form.typeEdge.right << 2);
                     y = ((int)Form.typeEdge.up << 4) + ((int)Form.typeEdge.down << 2);
                     last = (Type & y);
